Task timing records fail badly in two situations. When a device reply is cut short, HandleTaskBuff overwrites some properties before it throws, so the task mixes old and new values, and the error does not say how much data was missing. A short reply should still raise EndOfStreamException, but say how many bytes were needed, from where, and how many were there, and leave both task and buffer position untouched. Also, ToString prints meaningless millisecond figures when MainClkFrequency is unset or otherwise unusable. It should then show the raw tick counts and say why. Good replies and valid frequencies must behave as today.

HandleTaskBuff wraps the stream in a BinaryReader and assigns each property directly from a read call. That is fine while the reply is complete. If the stream runs out, the reader throws EndOfStreamException at whichever field it has reached, and every property before that field already holds its new value. Everything after it still holds the old one.

That matters because the object is meant to be refilled: the header talks about keeping a snapshot while the original takes new data. After a failed refill, a caller that catches the exception and carries on holds a record that belongs to no single reply. Nothing on the object marks it as broken, so the mixture can be displayed or copied like any good record.

A concrete case is a task that holds an older reply and then receives a buffer at position 0 with only 12 bytes in it. Index, interval and flag take 4 bytes, and worst and best time take 8 more, so those five properties are replaced. The read of RecentTime then throws. The task now has a new WorseTime and BestTime beside an old RecentTime, old call and miss counts, and possibly even the Id of another task.

The error itself is also weak. The reader's own message only says that the end of the stream is reached. It does not mention a task record, how long the record should be, or where reading starts. Someone looking at it cannot tell a truncated reply from a buffer that is positioned wrongly, and the doc comment makes the position the caller's responsibility, so that mistake is a real possibility.

The record has a fixed size of 23 bytes, so I can decide before reading whether it fits. I compare the bytes left between Position and Length with that size and throw when there are too few. For the 12-byte example the message becomes "Task info reply is too short: needs 23 bytes from position 0, but only 12 of them are there". The position points at a misplaced start, and the count points at truncation.

I keep EndOfStreamException as the type. A short buffer gives that type today, and code further up may well catch it, or IOException above it. InvalidDataException would read nicely for a malformed reply, but it would slip past a handler written for the present behaviour, and a better message is not worth that.

The length check alone nearly settles the half-filled state, but not quite. The last step passes the id byte to TaskId.GetTaskId, and whether that can throw for an unknown byte still has to be checked. So I also read all values into locals and assign the properties only after the id lookup returns. Catching the exception and restoring the old values would achieve the same, but it needs a saved copy of nine properties and is easier to get wrong when a field is added.

The buffer position needs care too. Today a short reply leaves the position somewhere further on, because the early reads consume bytes. With the check first, nothing is consumed when the record does not fit. That is a difference a caller can observe, and I think it is the better one, since the bytes can still be inspected from where the record starts. A complete reply still moves the position by 23, and extra bytes after the record stay unread as they do now.

A MemoryStream may have its Position set beyond its Length, in which case the plain difference is negative. I clamp it at zero so the message never claims a negative number of bytes. I also leave the BinaryReader construction ahead of the check, so a null or closed stream still fails in that constructor exactly as it does now.

The second weakness is in ToString. It computes 1000.0 / MainClkFrequency and multiplies each tick count by the result. The buffer does not carry the frequency, so a freshly filled task has to be given it separately, and with the frequency still 0 the scale is positive infinity. With NumberOfCalls at 5 and RecentTime at 4000, the recent time prints as infinity followed by mSec, and a BestTime of 0 prints as NaN, because zero times infinity is not a number. The reader loses the data that did arrive.

The tick counts are perfectly good in that situation; only the unit is missing. So I show them as they are: RecentTime 4000 prints as "4000ticks", and the line then adds ", times in ticks: MainClkFrequency=0 is not usable". Throwing from ToString would be worse, since it is probably called from display or diagnostic code where one more exception only hides the first problem. Printing nothing would hide values that are useful for comparison even without a unit.

I test the scale rather than comparing the frequency with zero. Requiring mSPT to be above zero and not infinite covers the default of 0, a negative frequency, NaN, an infinite frequency whose scale collapses to 0, and a frequency so tiny that the division overflows. Today a negative frequency gives negative times and an infinite one gives 0.000mSec, which looks plausible and is wrong. All of these now take the tick path. For 2,000,000 Hz the scale is 0.0005, and 4000 ticks still print as 2.000mSec with the same labels and the same F3 format.

When NumberOfCalls is 0 the method skips the times altogether, and the remark about the frequency belongs inside that same branch, since there are no times for it to explain. The wire layout, the property names and the JsonProperty set stay as they are; the record size is a private constant and is not serialized. The status code that creates a task and fills it from the buffer needs no change, because the signature is the same. The header and the two comments that describe the infinite result and the read contract have to follow the new behaviour.

Tests should pin down a few things. A full 23-byte record fills every property and advances the position by 23. Buffers of 0, 12 and 22 bytes raise EndOfStreamException with the right counts, and a task filled beforehand keeps all its values while the position stays put. The same should hold for a longer buffer whose start position leaves fewer than 23 bytes. For ToString, one case with 2,000,000 Hz guards the existing text, and cases with 0, a negative value and NaN check for ticks and the explanation, with a zero-call task showing neither.

@@ -1,7 +1,8 @@
 /*
  * Holds timing statistics for one device CPU task, filled by HandleTaskBuff from a binary reply
  * and shown by ToString. Tick counts from the wire become milliseconds through MainClkFrequency,
- * which the buffer does not carry, so it must be set before ToString gives finite times. The copy
+ * which the buffer does not carry; until it is set, ToString shows the raw ticks and says so. A
+ * buffer too short for a whole record is refused and leaves the task as it was. The copy
  * constructor duplicates every property, so a snapshot can be kept while the original is refilled.
  */
 using System;
@@ -33,6 +34,10 @@
         public TaskId Id { get; set; }
         [JsonProperty]
         public double MainClkFrequency { get; set; }
+
+        // Bytes that one task record takes on the wire. HandleTaskBuff lists the fields, and the
+        // two must be changed together.
+        private const int TaskRecordLength = 23;
 
         /**
          * No-arg constructor for CpuTask without any args
@@ -75,24 +80,42 @@
         /// <summary>
         /// Reads 23 little-endian bytes from the stream's current position: index (1), interval
         /// (2), execution flag (1), worst, best and recent time (4 each), calls (4), misses (2) and
-        /// task id (1). The caller must first position buff at the first payload byte.
+        /// task id (1). The caller must first position buff at the first payload byte. The task
+        /// changes only once the whole record is read, so a failed call leaves it as it was.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 23 bytes remain in buff. Its position is not moved in that case.
+        /// </exception>
         public void HandleTaskBuff(System.IO.MemoryStream buff)
         {
             BinaryReader br = new System.IO.BinaryReader(buff);
-		    TaskIndex = br.ReadByte();
-		    Interval = br.ReadUInt16();
+		    CheckRecordLength(buff);
+
+		    // Everything goes into locals first, so that a failure on the way cannot leave values
+		    // from two different replies mixed in this task.
+		    int taskIndex = br.ReadByte();
+		    int interval = br.ReadUInt16();
 		    // Only exactly 0x01 counts as executing; any other byte gives false.
-		    ExecutionFlag = (br.ReadByte() == 0x01);
-
-		    WorseTime = br.ReadInt32();
-		    BestTime = br.ReadInt32();
-		    RecentTime = br.ReadInt32();
-
-		    NumberOfCalls = br.ReadInt32();
-		    NumberOfMisses = br.ReadUInt16();
-
-		    Id = TaskId.GetTaskId(br.ReadByte());
+		    bool executionFlag = (br.ReadByte() == 0x01);
+
+		    int worseTime = br.ReadInt32();
+		    int bestTime = br.ReadInt32();
+		    int recentTime = br.ReadInt32();
+
+		    int numberOfCalls = br.ReadInt32();
+		    int numberOfMisses = br.ReadUInt16();
+
+		    TaskId id = TaskId.GetTaskId(br.ReadByte());
+
+		    TaskIndex = taskIndex;
+		    Interval = interval;
+		    ExecutionFlag = executionFlag;
+		    WorseTime = worseTime;
+		    BestTime = bestTime;
+		    RecentTime = recentTime;
+		    NumberOfCalls = numberOfCalls;
+		    NumberOfMisses = numberOfMisses;
+		    Id = id;
 	    }
 
 	    public override String ToString()
@@ -100,22 +123,24 @@
 		    String strOut = "";
 		    // Milliseconds per clock tick. For example, a 2,000,000 Hz clock gives 0.0005, so
 		    // RecentTime 4000 prints as 2.000mSec. With the default frequency of 0, the division
-		    // gives positive infinity.
+		    // gives positive infinity, which is no usable scale, so raw ticks are shown instead.
 		    Double mSPT = 1000.0 / MainClkFrequency;
+		    // Also false for a negative, NaN or infinite frequency.
+		    bool clkUsable = (mSPT > 0) && !Double.IsInfinity(mSPT);
 
 		    strOut = Id.Description + "(" + TaskIndex + ")";
 		    strOut += ", Interval=" + Interval;
 
 		    if (NumberOfCalls != 0)
 		    {
-			    Double temp = (double)RecentTime*mSPT;
-			    strOut += ", Recent=" + temp.ToString("F3") + "mSec";
-
-			    temp = (double)WorseTime*mSPT;
-			    strOut += ", Worse=" + temp.ToString("F3") + "mSec";
-
-			    temp = (double)BestTime*mSPT;
-			    strOut += ", mBestTime=" + temp.ToString("F3") + "mSec";
+			    strOut += ", Recent=" + FormatTicks(RecentTime, mSPT, clkUsable);
+			    strOut += ", Worse=" + FormatTicks(WorseTime, mSPT, clkUsable);
+			    strOut += ", mBestTime=" + FormatTicks(BestTime, mSPT, clkUsable);
+
+			    if (!clkUsable)
+			    {
+				    strOut += ", times in ticks: MainClkFrequency=" + MainClkFrequency + " is not usable";
+			    }
 		    }
 
 		    strOut += ", mNumberOfCalls=" + NumberOfCalls;
@@ -144,6 +169,34 @@
 
 		    return strOut;
 	    }
+
+	    /**
+	     * Throws if buff holds less than one whole task record from its current position on
+	     */
+	    private static void CheckRecordLength(MemoryStream buff)
+	    {
+		    // The position may lie past the end, which would make the difference negative.
+		    long remaining = Math.Max(0, buff.Length - buff.Position);
+		    if (remaining < TaskRecordLength)
+		    {
+			    throw new EndOfStreamException("Task info reply is too short: needs " + TaskRecordLength
+				    + " bytes from position " + buff.Position + ", but only " + remaining + " of them are there");
+		    }
+	    }
+
+	    /**
+	     * Gives a tick count in milliseconds, or as plain ticks if the clock scale is not usable
+	     */
+	    private static String FormatTicks(int ticks, Double mSPT, bool clkUsable)
+	    {
+		    if (!clkUsable)
+		    {
+			    return ticks + "ticks";
+		    }
+
+		    Double temp = (double)ticks*mSPT;
+		    return temp.ToString("F3") + "mSec";
+	    }
 }
   
 }
